If the bonus message panel is deactivated while a message is showing, or a message arrives while it is inactive, the queue stalls for good and later messages are never shown. Queued messages should wait while the panel is inactive and resume when it is active again.

The queue relies on `isShowing` to keep a single coroutine chain alive, and only `Completed` clears it, when `ShowMessage` finds the list empty. Two situations skip that path. First, Unity stops a behaviour's coroutines when its GameObject is deactivated, so a `Show` that was waiting on `WaitForSeconds` never calls `ShowMessage` again, and `isShowing` stays true. Second, `NewBonusMessage` on an inactive object still calls `ShowMessage`. That sets `isShowing = true` and calls `StartCoroutine`, which fails on an inactive object, and then `RemoveAt(0)` drops the message. In both cases every later `NewBonusMessage` sees `isShowing` true and only appends to `AllMessages`. Take a message arriving while the panel is hidden, followed by two more. Today the first is lost, the flag sticks, and the other two sit in the list forever. After the fix all three stay queued, and when the object is enabled again they play in order, taking 7.5 seconds with the defaults.

The fix rests on the behaviour's own lifecycle. In `OnDisable` I stop any running coroutine and clear `isShowing`, so the state matches reality. In `OnEnable` I restart the chain if nothing is showing and messages are pending. `ShowMessage` also returns early when `isActiveAndEnabled` is false. It leaves the list and the flag untouched, so nothing is removed for a coroutine that cannot start. I prefer this to resetting the flag inside `NewBonusMessage`, because that would not cover the case where the object is deactivated mid-message. Calling `StopAllCoroutines` in `OnDisable` also covers disabling just the component, which on its own would leave the coroutine running against a disabled behaviour.

Edge cases: `OnEnable` runs before `Start` on first activation, and the queue is empty then, so it does nothing. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the guard lets the restart through. A message that is mid-display when the panel is deactivated was already removed from the list, so it is not replayed. Only the messages still waiting resume. This matches the existing removal order.

A test should deactivate the object during `WaitTime`, push another message, reactivate it, and check that the new message is shown and `isShowing` is cleared once the list runs dry. It should also push a message while the object is inactive and check that it is kept rather than dropped.

@@ -29,6 +29,23 @@
         private void Start()
         {
             Listen();
+        }
+
+        private void OnEnable()
+        {
+            // Resume messages that were queued or left waiting while the object was inactive.
+            if (!isShowing && AllMessages.Count > 0)
+            {
+                ShowMessage();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the running coroutine before it reaches Completed, so the chain
+            // is marked as stopped here or later messages would only ever be queued.
+            StopAllCoroutines();
+            isShowing = false;
         }
 
         private void Listen()
@@ -63,6 +80,12 @@
                 return;
             }
 
+            if (!isActiveAndEnabled)
+            {
+                // A coroutine cannot start on an inactive object; keep the queue for OnEnable.
+                return;
+            }
+
             isShowing = true;
             StartCoroutine(Show(AllMessages[0]));
             // Removing after StartCoroutine is harmless because Show already received the string
